When a V67 user authentication setting is converted to V77, some values are deliberately rewritten: a "DeviceAndServer" auth type, the five server function limits that have string overrides, and a "UserSelect" track type. None of this leaves any record, so someone comparing a converted device with its source cannot tell an intended rewrite from a conversion fault.

Write an informational message to the standard .NET trace output for each rewrite, giving the field, the old value, the new value and the cause. A function limit whose value does not change should stay silent. Conversion results must not change, and no user names or passwords may appear in the messages.

The conversion replaces source values in three situations and says nothing about any of them. An auth type of "DeviceAndServer" gives way to DefaultAuthType, which is taken without any further check. The string fields ending in 2 override the Boolean limits for print, print send, copy, scan and fax send. A track type of "UserSelect" is settled by IsNeedTrack. In all three cases dest simply holds a value that differs from the source, and nothing explains why.

The limits are the hardest to follow by eye. Only the exact value "Off" disables a function, and any other value, including an empty string, enables it. Suppose the source has IsEnableFaxSend as false and EnableFaxSend2 as "off" in lower case. Today dest ends with IsEnableFaxSend true, and a reader who checks only the Boolean sees a contradiction. With the new trace, dest still ends with true, but a message says that ServerSetting.FunctionLimit.IsEnableFaxSend was rewritten from "False" to "True" because the string setting is "off". That text leads straight to the odd spelling.

I want a message only where the override really changes something. If IsEnablePrint is true and EnablePrint2 is "On", the result is true and a message would be noise. So the limit helper compares the source Boolean with the final value on dest and returns quietly when they agree. I read the result from dest after the last override instead of evaluating the "Off" test a second time, because a second copy of that rule could drift away from the code that actually decides. This also keeps the five calls together, and the comment above the overrides now tells the reader where the reporting happens.

The auth type and track type need no such comparison, because reaching their branches already means that a special value is being resolved. With "DeviceAndServer" and a DefaultAuthType of "X", dest gets "X" as before, and the trace names both values. If DefaultAuthType is empty or null, the message shows an empty pair of quotes, which is useful because an empty auth type on dest would otherwise be puzzling. For the track type, "UserSelect" with IsNeedTrack true still becomes "OnWithUserAuthentication", and with false it still becomes "None". One trace call after the inner if and else covers both outcomes, and the reason states the value of IsNeedTrack.

For the output I use System.Diagnostics.Trace, since it belongs to the standard library and leaves the choice of listener to the host application. Only one private method calls it, so the wording stays uniform and the fully qualified name appears once. I choose the informational level because each of these rewrites is intended behaviour; a warning would suggest that something needs repair. The values are passed as format arguments, so a brace inside a setting cannot break the format string.

I keep the content of the messages narrow. They carry the auth type, the track type, the limit flags and their string settings, and nothing that identifies a person. The public user's name and password are not involved in any of these rewrites, so there is no reason for them to reach a trace listener. The messages also do not say which device is being converted, because these lines work only with the setting itself. A caller that converts many devices probably has to write its own line first to give that context.

Callers get the same dest with the same values, and the new helpers are private, so the public surface is unchanged. The one visible difference is the additional trace output. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

A test should attach a listener and pin down four things. A limit that flips produces one message with both values and the string setting, while a limit whose Boolean already agrees produces none. "DeviceAndServer" produces a message naming DefaultAuthType's value. "UserSelect" produces a message for each value of IsNeedTrack. Finally, the converted values should be asserted alongside the messages, so that the diagnostics are shown not to affect the mapping.

@@ -47,6 +47,7 @@
                         // AuthType is "DeviceAndServer" and DefaultAuthType is "X", dest gets "X".
                         // The test is an exact, case-sensitive string match.
                         dest.AuthMode.AuthType = source.AuthMode.DefaultAuthType;
+                        TraceRewrite("AuthMode.AuthType", source.AuthMode.AuthType, dest.AuthMode.AuthType, "DefaultAuthType is used");
                     }
                     else
                     {
@@ -101,7 +102,8 @@
                         // above for print, print send, copy, scan and fax send. This block must
                         // stay after the plain copy, or the Booleans would win. Only the exact
                         // value "Off" disables a function; any other value, including Nothing or
-                        // an empty string, enables it.
+                        // an empty string, enables it. Flags that end up different from the
+                        // copied Boolean are traced after the last override.
                             if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
                             {
                                 // For example, if EnablePrint2 is "Off" and IsEnablePrint was
@@ -152,6 +154,18 @@
                             {
                                 dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
                             }
+                            // Report the overrides that changed a flag. The results are read from
+                            // dest, so the "Off" rule is not repeated here.
+                            TraceLimitOverride("IsEnablePrint", source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint,
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint, source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2);
+                            TraceLimitOverride("IsEnablePrintSend", source.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend,
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend, source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2);
+                            TraceLimitOverride("IsEnableCopy", source.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy,
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy, source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2);
+                            TraceLimitOverride("IsEnableScan", source.AuthMode.ServerSetting.FunctionLimit.IsEnableScan,
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan, source.AuthMode.ServerSetting.FunctionLimit.EnableScan2);
+                            TraceLimitOverride("IsEnableFaxSend", source.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend,
+                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend, source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2);
                     // The value is copied first and then tested on dest, so the check below sees
                     // exactly the source value.
                     dest.TrackMode.TrackType = source.TrackMode.TrackType;
@@ -171,6 +185,7 @@
                         {
                             dest.TrackMode.TrackType = "None";
                         }
+                        TraceRewrite("TrackMode.TrackType", source.TrackMode.TrackType, dest.TrackMode.TrackType, "IsNeedTrack is " + IsNeedTrack.ToString());
                     }
 
                     // The public user fields are copied without any mapping.
@@ -240,6 +255,29 @@
             return retItem;
         }
 
+        /// <summary>
+        /// Traces a server function limit whose string setting changed the copied Boolean. Nothing
+        /// is written when both agree.
+        /// </summary>
+        private static void TraceLimitOverride(string name, bool copied, bool result, string setting)
+        {
+            if (copied != result)
+            {
+                TraceRewrite("ServerSetting.FunctionLimit." + name, copied.ToString(), result.ToString(), "string setting is \"" + setting + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Traces one value that the conversion rewrites instead of copying. Do not pass user names
+        /// or passwords here.
+        /// </summary>
+        private static void TraceRewrite(string field, string sourceValue, string destValue, string reason)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "User authentication V67 to V77: {0} rewritten from \"{1}\" to \"{2}\" ({3})",
+                field, sourceValue, destValue, reason);
+        }
+
 
     }
 
